When the display color depth changes, a component's three border colors and its back color are overwritten with the reduced versions. Going back to the richer depth does not bring the chosen colors back, so trying out a lower depth permanently spoils a design.

While a component stays in memory, each depth change should start from the colors the author chose, including a move between two reduced depths. A color altered after a change counts as the new choice; picking exactly the color already shown does not. Saved files keep their format and the shown colors, and loading starts afresh.

OnDisplayColorDepthChanged reads BorderColor, BorderDark, BorderLight and BackColor, passes each one through ImageProcess.ColorConvert with this.ColorType, and writes the result back into the same property. The property is both the input and the output, so after one call the color the author picked no longer exists anywhere in the component.

That is harmless only if the conversion loses nothing, and a conversion to a shallower depth nearly always does. Once several distinct colors have collapsed into one, no later call can tell them apart. The next depth change converts the collapsed color, and a deeper ColorType has nothing richer to work with.

Take a border of (200, 30, 30) and suppose the low depth maps it to black; the exact mapping belongs to ColorConvert, so this is an assumed value. Under the present lines the first change stores black in BorderColor. On the way back, ColorConvert receives black and the border stays black. With the new lines the first change also stores black, but the component keeps the pair of (200, 30, 30) and black. On the way back it sees that BorderColor is still black, converts (200, 30, 30) instead, and the red border returns, provided ColorConvert leaves a color alone when the target depth can show it, which is probably the case.

A move between two reduced depths gains as well. Today a step from the black-and-white depth to a grey one turns black into whatever grey black maps to. Starting from (200, 30, 30) gives the grey that belongs to the red, the same result as going to the grey depth directly. That is a visible difference, and it is the wanted one: the outcome depends on the chosen color and the target depth, not on the route taken.

The difficult part is knowing whether the author has changed a color in the meantime. Setters cannot answer that here. The border colors live on the Prop_Border object, and code that holds PropBorder can write to them without this class noticing. So I compare instead: next to the chosen color I keep the color that was shown after the last change. If the property still holds the shown color, the chosen one is used; if not, whatever is there now is the new choice.

With the same example, if the author paints the border white while black is shown, the next change finds white where black was kept, takes white as the source, and the old red never comes back. The one ambiguous case is an author who deliberately picks the very black that is already on display. The two situations hold the same value, so the component treats the color as untouched and the red returns later. I accept that, because telling them apart would need change tracking inside Prop_Border.

The comparison goes through ToArgb rather than the == operator on Color. Color equality also looks at whether the value is a named color, so Color.Black and a black built from its components count as different. A color that passes through an editor could lose its name on the way without changing its look, and that should not be taken for a new choice. I also read the shown value back from the property after assigning it, so that if a setter normalizes what it is given, the kept value is the one a later read will produce.

The order around the base call needs care. The existing comment says the base handles its own conversion first, and BackColor is inherited, so the base may already touch it. If I looked at BackColor only afterwards, a value altered by the base could look like an author's choice and the kept color would be dropped. I therefore determine all four sources before calling base.OnDisplayColorDepthChanged, and convert and assign after it, as now. If the base does convert BackColor through the same routine, the first change should end with the same color as today, though the base's handling is still worth checking.

The alternative that suggests itself is to leave the properties holding the chosen colors and convert only while drawing. That would be cleaner in principle, but every component that paints with PropBorder or BackColor would have to convert for itself. SF_ComboBox and SF_MultistageSwitch call base.OnDisplayColorDepthChanged and probably count on the shared colors being converted when it returns. Keeping the properties as the shown colors leaves that contract alone.

I hold the pair in a small private struct, one field for each of the four colors. A struct suits this better than a class for two reasons. Its default value already means that nothing is kept, so the constructor needs no extra work. And if a component is ever copied field by field, each copy gets its own pairs instead of sharing an object, so a depth change on one copy cannot disturb what the other remembers.

Loading is the moment when the remembered colors have to go. The border is filled from the stream in OnLoadFromStream, and the back color is presumably filled by the base load before it. If a component that has been through a depth change is loaded again and the stream happens to contain the shown color, the comparison alone would match and revive a color from before the load. Forgetting all four pairs right after the border is read makes the loaded colors the starting point.

Saving stays as it is. The border still writes itself at the same position, with the colors it currently shows, and nothing is added to the stream. The consequence is that a design saved at a low depth and reopened has only its reduced colors to start from. Storing the chosen ones would mean changing the file format, which is too high a price for this, so I only leave a comment at the save call to say that the kept colors are not written.

The scope is the four colors this method converts. Components that derive from this one and convert further colors in their own overrides probably still do so one way, and each would have to be looked at separately. If an override sets BackColor to something different after calling the base, the next change finds a value that does not match and uses it as the source, which is what happens today, so that case gets no worse.

A test needs a small subclass that can trigger the depth change, with ColorType moved from a deep setting to a shallow one and back. It should pin down that all four colors return to their first values, that two reduced depths in a row give the same result as going straight to the second, and that a color altered in between becomes the new source while the other three still return. A last case should change the depth, save, load into the same instance and change back, and check that the result comes from the loaded colors. The saved bytes for a component that has never seen a depth change should be identical to before.

@@ -4,12 +4,14 @@
  * constructor. Persistence writes these objects after the base data in a fixed order behind a
  * version int, and the same ints are read back on load. The tag GUIDs held by those properties are
  * reported through EnumerateTag and matched by Search. On a color depth change, the border colors
- * and the back color are converted.
+ * and the back color are converted. The colors chosen by the author are kept in memory beside the
+ * converted ones, so that a later depth change starts from them again.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Drawing;
 using System.Drawing.Text;
 using System.Resources;
 
@@ -37,6 +39,13 @@
 		private int					_propAuthority;					// 屬性 - 使用者權限
 		private Prop_EventTable		_propEventTable;				// 屬性 - 事件表
 
+		// Colors as chosen by the author, kept across color depth changes. They live in memory
+		// only and are never written to the stream.
+		private DepthColor			_depthBorderColor;
+		private DepthColor			_depthBorderDark;
+		private DepthColor			_depthBorderLight;
+		private DepthColor			_depthBackColor;
+
 		// =========
 		// 通用屬性
 		// =========
@@ -135,6 +144,8 @@
 			// version can end before it.
 			w.Write(2001);
 
+			// The border colors are written as they are shown. The colors kept for a later depth
+			// change are not stored.
 			_propBorder.SaveToStream(writer, args);
 			_propVisible.SaveToStream (writer, args);
 			_propMoveOffset.SaveToStream(writer, args);
@@ -159,6 +170,14 @@
 			int version = r.ReadInt32();
 
 			_propBorder.LoadFromStream(reader, args);
+
+			// The loaded colors are the new starting point. No color from before the load may
+			// come back on a later depth change.
+			_depthBorderColor.Forget();
+			_depthBorderDark.Forget();
+			_depthBorderLight.Forget();
+			_depthBackColor.Forget();
+
 			_propVisible.LoadFromStream (reader, args);
 			_propMoveOffset.LoadFromStream(reader, args);
 			_propGlisten.LoadFromStream (reader, args);
@@ -176,16 +195,30 @@
 
 		/// <summary>
 		/// The base handles its own conversion first. The three border colors and the back color
-		/// are then converted to this.ColorType by ImageProcess.ColorConvert.
+		/// are then converted to this.ColorType by ImageProcess.ColorConvert. The conversion starts
+		/// from the colors the author chose, not from the result of an earlier conversion.
 		/// </summary>
 		protected override void OnDisplayColorDepthChanged()
 		{
+			// The base may touch the back color, so the sources are determined before it runs.
+			Color borderColor = _depthBorderColor.SourceOf(_propBorder.BorderColor);
+			Color borderDark = _depthBorderDark.SourceOf(_propBorder.BorderDark);
+			Color borderLight = _depthBorderLight.SourceOf(_propBorder.BorderLight);
+			Color backColor = _depthBackColor.SourceOf(this.BackColor);
+
 			base.OnDisplayColorDepthChanged();
 
-			_propBorder.BorderColor = ImageProcess.ColorConvert(_propBorder.BorderColor, this.ColorType);
-			_propBorder.BorderDark = ImageProcess.ColorConvert(_propBorder.BorderDark, this.ColorType);
-			_propBorder.BorderLight = ImageProcess.ColorConvert(_propBorder.BorderLight, this.ColorType);
-			this.BackColor = ImageProcess.ColorConvert(this.BackColor, this.ColorType);
+			_propBorder.BorderColor = ImageProcess.ColorConvert(borderColor, this.ColorType);
+			_propBorder.BorderDark = ImageProcess.ColorConvert(borderDark, this.ColorType);
+			_propBorder.BorderLight = ImageProcess.ColorConvert(borderLight, this.ColorType);
+			this.BackColor = ImageProcess.ColorConvert(backColor, this.ColorType);
+
+			// The shown colors are read back from the properties, because the next depth change
+			// compares with what the properties return.
+			_depthBorderColor.Keep(borderColor, _propBorder.BorderColor);
+			_depthBorderDark.Keep(borderDark, _propBorder.BorderDark);
+			_depthBorderLight.Keep(borderLight, _propBorder.BorderLight);
+			_depthBackColor.Keep(backColor, this.BackColor);
 		}
 
 		// =========================================
@@ -285,5 +318,42 @@
 			rm.ReleaseAllResources();
 		}
 		// END IEnumerateTag
+
+		/// <summary>
+		/// A color as the author chose it, together with the color shown for it since the last
+		/// depth change. The default value keeps nothing.
+		/// </summary>
+		private struct DepthColor
+		{
+			private bool	_isKept;
+			private Color	_source;
+			private Color	_shown;
+
+			/// <summary>
+			/// Returns the chosen color while the shown one is unaltered. Any other current color
+			/// is a new choice and is returned itself.
+			/// </summary>
+			public Color SourceOf(Color current)
+			{
+				// ToArgb ignores whether a color is named, so only the visible value counts.
+				if (_isKept && current.ToArgb() == _shown.ToArgb())
+				{
+					return _source;
+				}
+				return current;
+			}
+
+			public void Keep(Color source, Color shown)
+			{
+				_source = source;
+				_shown = shown;
+				_isKept = true;
+			}
+
+			public void Forget()
+			{
+				_isKept = false;
+			}
+		}
 	}
 }
